The NavMesh queries in MapHelper always search every NavMesh area. Walkability checks, point snapping, path tests, path length and path finding all pass the all-areas mask. Game code cannot ask whether a unit can reach a spot while staying off certain areas, such as jump links or areas kept for special units. It also cannot snap a point only onto the areas a unit may use. These queries should optionally accept an area restriction, leaving current behaviour as the default. Script callers also need a simple way to name the areas they mean, instead of computing bit masks by hand.

Every NavMesh call in this helper hardcodes the area mask. CanMove(Vector3) and CanMove(float, float) call NavMesh.SamplePosition with -1, and SampleCanMove does the same. HasPath and FindPath call NavMesh.CalculatePath with -1. The comment above the Vector3 CanMove even says it: area mask -1 accepts every NavMesh area. So whatever areas the level designers bake, the helper treats them all as one walkable surface. A unit that must not use a jump link or a special-purpose area cannot get a truthful answer from HasPath or GetPathWithLength. A point snapped by SampleCanMove may land on an area that unit would never walk.

The Unity API already supports this. SamplePosition and CalculatePath take an int areaMask in which bit n stands for area n. The gap is only that the helper never passes anything but -1. The direct fix is to thread an areaMask parameter through each NavMesh-backed method and hand it on where -1 now stands.

I make it an optional trailing parameter defaulting to -1 on CanMove(Vector3), CanMove(float, float), SampleCanMove, HasPath, HasPath2D, GetPathWithLength and FindPath. Every existing call keeps compiling and behaves exactly as today. For example, CanMove(5.5f, 5.5f) and GetPathWithLength with two Vector3 arguments still pass -1. FindPath with src, target and path also still passes -1.

I consider separate overloads, or a static "current mask" field that all queries read. A static field would mirror the shared sNavMeshPathForTest buffer. But it would turn the mask into hidden global state, and a caller that forgets to reset it would silently restrict unrelated queries. An explicit parameter keeps each query self-describing, so I choose that.

I check the CanMove overload set, since optional parameters can create ambiguity. The three overloads take (Vector3, float, int), (string, Vector3) and (float, float, float, int). A call with two floats can only bind to the last, because a float does not convert to Vector3 or string. A call with one Vector3 can only bind to the first. Adding areaMask after maxDistance therefore keeps resolution as it is. It also keeps positional calls that already pass maxDistance working.

The second half of the need is the mask value. Script code calling into this static gateway probably should not compute bit shifts by hand or know area indices. So I add GetAreaMask, which takes area names as params and ORs in 1 << area for each name that NavMesh.GetAreaFromName resolves. GetAreaFromName returns -1 for an unknown name. I skip such names instead of shifting by -1, which would set the sign bit and produce nonsense.

The important edge case is when no name resolves, or when no names are given. Then the mask is 0, which matches no area. I keep that rather than falling back to -1, because silently widening a restriction to "everything" would give wrong positive answers. A query that finds nothing is the safer failure. I document this in the method's comment.

With Unity's default area layout, Walkable is area 0 and Jump is area 2. So GetAreaMask("Walkable") gives 1, and GetAreaMask("Walkable", "Jump") gives 1 | 4 = 5. A misspelled name added to that list still gives 5. Take two points whose only connection on the mesh runs across a Jump off-mesh link. Today HasPath returns true because -1 admits the link. Called with mask 1, CalculatePath can only produce a partial path, the existing status check rejects PathPartial, and HasPath returns false. GetPathWithLength then returns -1 for the same pair. Its structure does not change: it still snaps both ends to the terrain, calls HasPath, and sums x/z distances over the shared buffer's corners. It only forwards the mask to HasPath.

SampleCanMove behaves the same way. Suppose a point lies 0.5 from a Jump-area polygon and 2 from the nearest Walkable polygon. With the default radius of 1.0 and mask -1, it snaps to the Jump polygon. With mask 1 it finds nothing within 1.0, returns false and leaves vec3 unchanged, exactly as the existing failure path does.

HasPath2D needs the parameter too. It builds both points at y = 0, snaps them to the terrain and calls HasPath, so it forwards areaMask. FindPath forwards it into CalculatePath and keeps its current lack of a status check, which its comment already describes. The grid-map methods, CanMoveByGridMap, GetAreaId, GetAreaIDWithIndex and CheckSameArea, are not NavMesh queries. Their "area" is the A* grid area, unrelated to NavMesh area bits, so they stay untouched. The comments on the NavMesh methods now mention the mask where it changes meaning. The old CanMove remark that -1 is always used is rewritten, because after this change -1 is only the default.

Tests should cover several points. Every existing assertion must hold unchanged with defaults: CanMove(5.5f, 5.5f) false, GetPathWithLength over (0,0,0) to (3,0,4) equal to 5, FindPath true. GetAreaMask should ignore unknown names and return 0 when given none. On a mesh with two area types joined only through one of them, HasPath and GetPathWithLength should succeed with -1 and fail with a mask that excludes the joining area. SampleCanMove with an excluding mask should leave the vector untouched.

@@ -24,13 +24,33 @@
         }
 
         /// <summary>
-        /// Area mask -1 accepts every NavMesh area; the point counts as walkable if any NavMesh
-        /// lies within maxDistance of it.
-        /// </summary>
-        public static bool CanMove(Vector3 vec3, float maxDistance = .25f)
+        /// Builds a NavMesh area mask from area names, for the areaMask parameters of the NavMesh
+        /// queries below. Names the NavMesh does not know are skipped, so if no name is known the
+        /// mask is 0 and matches no area rather than every area.
+        /// </summary>
+        public static int GetAreaMask(params string[] areaNames)
+        {
+            int mask = 0;
+            for (int i = 0; i < areaNames.Length; ++i)
+            {
+                int area = UnityEngine.AI.NavMesh.GetAreaFromName(areaNames[i]);
+                if (area >= 0)
+                {
+                    mask |= 1 << area;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// The default area mask -1 accepts every NavMesh area; pass a mask such as one from
+        /// GetAreaMask to accept only those areas. The point counts as walkable if NavMesh of an
+        /// accepted area lies within maxDistance of it.
+        /// </summary>
+        public static bool CanMove(Vector3 vec3, float maxDistance = .25f, int areaMask = -1)
         {
             UnityEngine.AI.NavMeshHit hit;
-            return UnityEngine.AI.NavMesh.SamplePosition(vec3, out hit, maxDistance, -1);
+            return UnityEngine.AI.NavMesh.SamplePosition(vec3, out hit, maxDistance, areaMask);
         }
 
         /// <summary>
@@ -49,14 +69,14 @@
 
         /// <summary>
         /// Builds the point at y = 0 and snaps it to the terrain before sampling, so callers only
-        /// supply x and z.
-        /// </summary>
-        public static bool CanMove(float x, float z, float maxDistance = .25f)
+        /// supply x and z. areaMask works as in the Vector3 overload; -1 accepts every area.
+        /// </summary>
+        public static bool CanMove(float x, float z, float maxDistance = .25f, int areaMask = -1)
         {
             UnityEngine.AI.NavMeshHit hit;
             UnityEngine.Vector3 vec3 = new UnityEngine.Vector3(x, 0, z);
             vec3 = Common.PhysicsUtil.GetTerrainPosition(vec3);
-            return UnityEngine.AI.NavMesh.SamplePosition(vec3, out hit, maxDistance, -1);
+            return UnityEngine.AI.NavMesh.SamplePosition(vec3, out hit, maxDistance, areaMask);
         }
 
         /// <summary>
@@ -92,12 +112,13 @@
 
         /// <summary>
         /// On success vec3 is moved onto the nearest NavMesh point; on failure it is left
-        /// unchanged. The default radius of 1.0 is wider than CanMove's 0.25.
-        /// </summary>
-        public static bool SampleCanMove(ref UnityEngine.Vector3 vec3, float maxDistance = 1.0f)
+        /// unchanged. The default radius of 1.0 is wider than CanMove's 0.25. Only NavMesh of the
+        /// areas in areaMask is considered; the default -1 accepts every area.
+        /// </summary>
+        public static bool SampleCanMove(ref UnityEngine.Vector3 vec3, float maxDistance = 1.0f, int areaMask = -1)
         {
             UnityEngine.AI.NavMeshHit hit;
-            bool b = UnityEngine.AI.NavMesh.SamplePosition(vec3, out hit, maxDistance, -1);
+            bool b = UnityEngine.AI.NavMesh.SamplePosition(vec3, out hit, maxDistance, areaMask);
             if (b)
             {
                 vec3 = hit.position;
@@ -140,17 +161,18 @@
 
         /// <summary>
         /// Requires both that CalculatePath succeeds and that the path is complete; partial and
-        /// invalid paths count as no path.
-        /// </summary>
-        public static bool HasPath(Vector3 startPosition, Vector3 endPosition)
-        {
-            bool b = UnityEngine.AI.NavMesh.CalculatePath(startPosition, endPosition, -1, sNavMeshPathForTest);
+        /// invalid paths count as no path. The path may only cross areas in areaMask; the default
+        /// -1 accepts every area, and a path that needs an excluded area ends up partial.
+        /// </summary>
+        public static bool HasPath(Vector3 startPosition, Vector3 endPosition, int areaMask = -1)
+        {
+            bool b = UnityEngine.AI.NavMesh.CalculatePath(startPosition, endPosition, areaMask, sNavMeshPathForTest);
             bool b1 = sNavMeshPathForTest.status != UnityEngine.AI.NavMeshPathStatus.PathPartial && sNavMeshPathForTest.status != UnityEngine.AI.NavMeshPathStatus.PathInvalid;
             return b && b1;
         }
 
 
-        public static bool HasPath2D(float sx, float sz, float tx, float tz)
+        public static bool HasPath2D(float sx, float sz, float tx, float tz, int areaMask = -1)
         {
             UnityEngine.Vector3 src = new UnityEngine.Vector3(sx, 0, sz);
             UnityEngine.Vector3 dst = new UnityEngine.Vector3(tx, 0, tz);
@@ -158,20 +180,21 @@
             src = Common.PhysicsUtil.GetTerrainPosition(src);
             dst = Common.PhysicsUtil.GetTerrainPosition(dst);
 
-            return HasPath(src, dst);
+            return HasPath(src, dst, areaMask);
         }
 
         /// <summary>
         /// Returns the horizontal length of the NavMesh path, summing x/z distances from the start
         /// through each corner and ignoring height, or -1 when HasPath finds no complete path.
-        /// Example: start (0,?,0) with corners (0,0,0) and (3,0,4) gives 0 + 5 = 5.
-        /// </summary>
-        static public float GetPathWithLength(Vector3 startPosition, Vector3 endPosition)
+        /// Example: start (0,?,0) with corners (0,0,0) and (3,0,4) gives 0 + 5 = 5. areaMask is
+        /// passed to HasPath, so a route that needs an excluded area also gives -1.
+        /// </summary>
+        static public float GetPathWithLength(Vector3 startPosition, Vector3 endPosition, int areaMask = -1)
         {
             startPosition = Common.PhysicsUtil.GetTerrainPosition(startPosition);
             endPosition = Common.PhysicsUtil.GetTerrainPosition(endPosition);
 
-            var b = HasPath(startPosition, endPosition);
+            var b = HasPath(startPosition, endPosition, areaMask);
             if (b)
             {
                 var corners = sNavMeshPathForTest.corners;
@@ -200,10 +223,11 @@
         /// <summary>
         /// Writes into the wrapper's Path and then calls its ResetPath. Unlike HasPath, the path
         /// status is not checked, so a partial path still returns true when CalculatePath succeeds.
-        /// </summary>
-        public static bool FindPath(Vector3 src, Vector3 target, AStarPathFinder.NavMeshPathEx path)
-        {
-            bool b = UnityEngine.AI.NavMesh.CalculatePath(src, target, -1, path.Path);
+        /// The path may only cross areas in areaMask; the default -1 accepts every area.
+        /// </summary>
+        public static bool FindPath(Vector3 src, Vector3 target, AStarPathFinder.NavMeshPathEx path, int areaMask = -1)
+        {
+            bool b = UnityEngine.AI.NavMesh.CalculatePath(src, target, areaMask, path.Path);
             path.ResetPath();
             return b;
         }
